Asking for the invocation list of an event on an object whose class inherits that event gives back "null", even when handlers are attached. The backing field of a field-like event is private to the class that declares it, and the lookup only searches the object's runtime type. Events declared in a base class should be reported the same way as events declared on the object's own class.

GetInvocationList calls Type.GetField on instance.GetType() with Instance, Public and NonPublic. For a field-like event, the compiler creates a private field with the event's name in the class that declares the event. GetField on a derived type returns public and protected members it inherits, but never private fields declared in a base class. The comment above the call already admits this. So if the event is declared on a base class and the caller passes an instance of a subclass, field is null and the method returns "null". This happens even when subscribers are attached. For a debugging helper this is misleading: it looks like nobody is subscribed.

Take a class Base that declares a public event EventHandler Changed, and an empty class Derived : Base. Attach a handler OnChanged to an instance of Derived. Today GetInvocationList(derived, "Changed") returns "null". With the fix, the search moves up to Base, finds its private Changed field and returns "OnChanged # ", with the trailing delimiter as before. An instance of Base itself gives "OnChanged # " both before and after. That proves the plain case is untouched.

The straightforward fix is to walk the hierarchy myself, starting at the runtime type. At each level I call GetField with DeclaredOnly added, so every lookup sees exactly that class's own fields, private ones included, and stops at the first hit. I put the walk in a small private helper so the body of GetInvocationList stays as it is: the null check, the delegate cast and the string building are unchanged. The most derived declaration wins, so when a subclass redeclares the same field-like event, the subclass's backing field is still the one read, as GetField picks it today. I prefer this to adding BindingFlags.FlattenHierarchy, which only affects static members and would not help here. I also prefer it to searching for the event by EventInfo, because custom add/remove accessors have no field with the event's name to read anyway.

In the helper I accept a field only if its type is Delegate or derives from it. Today a non-delegate field with the requested name ends the search, and the later "as Delegate" cast turns that into "null". With the check, the walk keeps going to a base class that may have the real event field. An instance field whose type is object can still hold a Delegate, and such a field is now skipped, so this can also turn a real list into "null". A type with no matching field anywhere ends the loop when BaseType becomes null, and the method still returns "null". A null instance still throws at instance.GetType() exactly as now.

The comment over the lookup has to change, because it describes the limitation being fixed. A test should cover the Base/Derived pair above with one and two subscribers and check the exact joined names. It should also cover a subclass that redeclares the event, where only the subclass's handlers appear, and an unknown event name, which still gives "null".

@@ -120,10 +120,9 @@
         {
             string delim = " # ";
             Type type = instance.GetType();
-            // Finds only a backing field named like the event; private fields declared in base
-            // classes are not returned for the runtime type.
-            FieldInfo field = type.GetField(
-               eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Finds only a backing field named like the event; the runtime type and each of its
+            // base classes are searched, so events declared in a base class are found too.
+            FieldInfo field = FindEventField(type, eventName);
             if (field != null)
             {
                 Delegate eventDelegate = field.GetValue(instance) as Delegate;
@@ -144,6 +143,25 @@
         }
 
         /// <summary>
+        /// Searches the given type and its base classes for an instance field with the given
+        /// name that can hold a delegate; the most derived declaration wins.
+        /// </summary>
+        private static FieldInfo FindEventField(Type type, string eventName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(eventName, flags);
+                if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Next available count for msgid
         /// </summary>
         public static int Counter
